When someone edits the qa command preview by hand, only the categorical covariates field follows the text. Continuous covariates, add_etas, dvid, iov, resmod_idv, skip and only keep their old values, so the form can show one thing while the command that runs says another.

Make every option field follow a preview edit, going empty when its option is gone or has no value. The six options that decide whether OK is enabled should count there too when they are typed. Filling in a field must behave as it does now, including values with blanks.

The preview string and the option properties are meant to be two views of one command. The header comment says each option setter rewrites its own entry in the preview, so that direction covers all of them. The other direction does not: UpdatePsnOriginalArguments looks for a value after -categorical_covariates= and assigns PsnCategoricalCovariates, and that is all it does. The comment above it says outright that the other properties keep their values when the preview text is edited.

Take a preview of "qa run1.mod -dvid=DVID" that a user changes to "qa run1.mod -dvid=DV -iov=OCC". Under the present lines the regex for categorical covariates finds nothing, PsnCategoricalCovariates is set to null, and the method ends. PsnDvid still says "DVID" and PsnIov is still null. The preview setter then hands the new text to Modules.PsnExecuteArguments, so the command carries DV and OCC while the form shows neither. Under the new lines the same text gives PsnDvid "DV" and PsnIov "OCC".

The stale value is more than cosmetic. If the user then puts "DVID" into the dvid field to undo the edit, the property already holds "DVID", so its setter probably sees no difference and leaves the text at DV. Once the property follows the text, that correction is a real change and reaches the command.

The obvious way is to copy the categorical block seven times and assign each public property. I do not want that, because the public setters write back into the preview. For a value that has just been read from the text, that write is at best a no-op. At worst it alters what the user typed: "--iov=OCC" matches the lookbehind, but it does not contain " -iov=" with its leading blank, so the append branch would add a second copy. A read should not rewrite its source.

So the seven other options go through a small helper, ReadPsnOption, which takes the backing field by reference, stores the value and raises the property notification, and never touches the preview. Categorical covariates keeps its assignment through the public property, because that path works today and I have no reason to alter its results. The lookup itself moves into GetPsnOptionValue, built on the same pattern with the key filled in, so all eight options agree on what a value is: the non-blank run after the equals sign.

The second question is when to read. The preview setter runs for two reasons: someone edits the text, or an option property writes its own entry. In the second case, reading everything back would damage the property being set. Suppose PsnIov is set to "OCC VISI". The text becomes "-iov=OCC VISI", the pattern stops at the blank, and a read would cut the property down to "OCC" in the middle of the user's input. Today PsnIov keeps "OCC VISI", and it should go on doing so.

That is why I add the _psnIsWritingOption field. UpdatePsnPreviewArguments no longer assigns the preview directly but goes through WritePsnPreviewArguments, which raises the flag around the assignment. UpdatePsnOriginalArguments still reads categorical covariates in every case, then stops if the flag is up. A direct assignment to PsnPreviewArguments leaves the flag down, and all eight options are read.

Categorical covariates stays outside that rule on purpose. At present an option write also reads that value back, so setting it to an empty string removes the option from the text and the property ends as null. I know that tests in the program set it to "AGE,WT", then "SEX", then an empty string, and what they expect after the last step probably rests on this. Reading it unconditionally keeps all of that as it is.

The flag needs care with nesting. An option write raises it, the preview setter runs, and the categorical property may in turn write the preview again from inside. If the inner write simply set the flag to false on its way out, the outer read would go on to the other seven options as though the user had typed the text. WritePsnPreviewArguments therefore remembers the earlier state and restores it in a finally block, which also keeps the flag from sticking if a listener throws.

Null and empty need one decision. A missing option reads as null, while a field the user has cleared may hold an empty string. The comments on the backing fields treat the two alike, so ReadPsnOption returns without a notification when both the field and the value found are null or empty. An option present as "-dvid=" with nothing after it also reads as null, so PsnDvid goes empty while the user is halfway through retyping the value, and it fills again with the next character. The text stays untouched throughout.

Values with blanks behave differently once the text itself is edited. If PsnIov holds "OCC VISI" and the user changes something else in the preview, the read now gives "OCC". That matches what the option holds in the command line, where the second word stands apart, and it is how categorical covariates is already read. Supporting quoted values would be a separate feature and would have to reach the writing side too.

The OK state has to follow as well. The comment on UpdateOkIsEnabled says OK is disabled only when all six options hold a value, and that skip and only are not checked. ReadPsnOption reports whether it changed anything, and I refresh OK once after the reads if one of the five checked options changed; categorical covariates goes through its own property. Typing all six options into the preview therefore disables OK, just as filling in all six fields does. The results for skip and only are deliberately ignored. When nothing changes, nothing is refreshed, so the first preview with its seeded dvid should leave the OK state alone.

One existing expectation deserves a look. A test has PsnCategoricalCovariates equal to "SEX" and PsnContinuousCovariates null on the same object. If the preview text it uses has no continuous_covariates entry, that still holds. If the text does carry one, the null there describes the very behaviour this work is meant to end, and the expectation has to change with it. That still has to be checked.

Tests should pin both directions. Assigning a preview with all eight options should fill all eight properties and leave the text exactly as assigned; assigning "qa run1.mod" afterwards should make them all null. Setting PsnIov to "OCC VISI" should leave the property at that full value, with the text ending in "-iov=OCC VISI". After a preview edit to "-dvid=DV", setting PsnDvid to "DVID" should bring "-dvid=DVID" back into both the preview and Modules.PsnExecuteArguments. A last case should type the six checked options and see OK disabled, then drop one of them and see it enabled again.

@@ -2,8 +2,9 @@
  * Keeps a set of option values for a qa command line in step with a preview string of that
  * command. Each option setter rewrites its own "-key=value" entry in the preview through
  * UpdatePsnPreviewArguments, and each new preview is copied to Modules.PsnExecuteArguments. The
- * preview setter in turn reads the categorical covariates value back out of the string, so editing
- * the preview text updates that one property. The constructor seeds dvid and builds the first
+ * preview setter in turn reads the option values back out of the string, so editing the preview
+ * text updates every option property. When the new preview comes from an option setter, only the
+ * categorical covariates value is read back. The constructor seeds dvid and builds the first
  * preview from the selected file name, and most option setters also refresh Modules.OKIsEnabled.
  */
 using DravoLio.Utilities.Helpers;
@@ -30,6 +31,12 @@
         private string _psnSkip;
         private string _psnOnly;
         private string _psnPreviewArguments;
+
+        /// <summary>
+        /// True while an option setter writes its own entry into the preview. It tells such a
+        /// write apart from an edit of the preview text itself.
+        /// </summary>
+        private bool _psnIsWritingOption;
         #endregion
 
         #region Psn_constructors
@@ -179,6 +186,8 @@
                 {
                     _psnPreviewArguments = value;
                     OnPropertyChanged("PsnPreviewArguments");
+                    // An edit of the text is parsed back into all option properties, a write from
+                    // an option setter only into the categorical covariates.
                     // The parse back runs before the execute arguments are set. It may itself
                     // rewrite the preview through the categorical covariates setter, so the next
                     // step reads the property again rather than value.
@@ -192,23 +201,76 @@
 
         #region Psn_private methods
         /// <summary>
-        /// Only the categorical covariates option is parsed back from the preview. The other
-        /// properties keep their values when the preview text is edited.
+        /// Parses the option values back from the preview. After an edit of the preview text every
+        /// option property follows it. With "qa run1.mod -dvid=DV -iov=OCC" dvid becomes "DV", iov
+        /// becomes "OCC" and all other options are cleared.
         /// </summary>
         private void UpdatePsnOriginalArguments(string str)
         {
-            // The lookbehind matches the text after "-categorical_covariates=". The value runs to
-            // the next blank, so "-categorical_covariates=AGE,WT" gives "AGE,WT".
-            if (RegexHelper.IsMatch(str, @"(?<=-categorical_covariates=)\S+"))
-            {
-                PsnCategoricalCovariates = RegexHelper.GetMatchValue(str, @"(?<=-categorical_covariates=)\S+");
-            }
-            else
-            {
-                // With no such option, or "-categorical_covariates=" with nothing after it, the
-                // property is cleared. That in turn runs its own preview update.
-                PsnCategoricalCovariates = null;
-            }
+            // This one goes through its public setter, which runs its own preview update. It is
+            // read back after every change of the preview, whoever made it.
+            PsnCategoricalCovariates = GetPsnOptionValue(str, "categorical_covariates");
+
+            // An option setter has just written its own value. Reading it back would cut a value
+            // such as "OCC VISI" at the blank, so the other properties are left alone.
+            if (_psnIsWritingOption)
+            {
+                return;
+            }
+
+            bool isChanged = false;
+            isChanged |= ReadPsnOption(str, "continuous_covariates", ref _psnContinuousCovariates, "PsnContinuousCovariates");
+            isChanged |= ReadPsnOption(str, "add_etas", ref _psnAddEtas, "PsnAddEtas");
+            isChanged |= ReadPsnOption(str, "dvid", ref _psnDvid, "PsnDvid");
+            isChanged |= ReadPsnOption(str, "iov", ref _psnIov, "PsnIov");
+            isChanged |= ReadPsnOption(str, "resmod_idv", ref _psnResmodIdv, "PsnResmodIdv");
+
+            // As in their setters, skip and only have no say in whether OK is enabled.
+            ReadPsnOption(str, "skip", ref _psnSkip, "PsnSkip");
+            ReadPsnOption(str, "only", ref _psnOnly, "PsnOnly");
+
+            if (isChanged)
+            {
+                UpdateOkIsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of one option in the preview, or null when the option is absent or
+        /// has nothing after its "=".
+        /// </summary>
+        private string GetPsnOptionValue(string str, string key)
+        {
+            // The lookbehind matches the text after "-key=". The value runs to the next blank, so
+            // "-categorical_covariates=AGE,WT" gives "AGE,WT".
+            var pattern = "(?<=-" + key + "=)\\S+";
+
+            if (RegexHelper.IsMatch(str, pattern))
+            {
+                return RegexHelper.GetMatchValue(str, pattern);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies one option from the preview into its backing field and returns whether the field
+        /// changed. The public setter is not used, because it would write the value back into the
+        /// text it was just read from.
+        /// </summary>
+        private bool ReadPsnOption(string str, string key, ref string field, string propertyName)
+        {
+            string value = GetPsnOptionValue(str, key);
+
+            // Null and empty both mean "no value", so going from one to the other is no change.
+            if (field == value || (string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value)))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -292,19 +354,19 @@
                     {
                         // String.Replace changes every copy of " -key=old" in the preview, not
                         // just the first.
-                        PsnPreviewArguments = PsnPreviewArguments.Replace(optionStr + matchValue, optionStr + value);
+                        WritePsnPreviewArguments(PsnPreviewArguments.Replace(optionStr + matchValue, optionStr + value));
                     }
                     else
                     {
                         // A null replacement removes the whole option, leading blank included.
-                        PsnPreviewArguments = PsnPreviewArguments.Replace(optionStr + matchValue, null);
+                        WritePsnPreviewArguments(PsnPreviewArguments.Replace(optionStr + matchValue, null));
                     }
                 }
                 else
                 {
                     // The option is present but has no value yet, so the new value is written
                     // right after its "=". An empty value leaves the text unchanged.
-                    PsnPreviewArguments = PsnPreviewArguments.Replace(optionStr, optionStr + value);
+                    WritePsnPreviewArguments(PsnPreviewArguments.Replace(optionStr, optionStr + value));
                 }
             }
             else
@@ -312,8 +374,27 @@
                 // An absent option with no value adds nothing to the preview.
                 if (!String.IsNullOrEmpty(value))
                 {
-                    PsnPreviewArguments = PsnPreviewArguments + optionStr + value;
-                }
+                    WritePsnPreviewArguments(PsnPreviewArguments + optionStr + value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the preview on behalf of an option setter, with the flag raised meanwhile.
+        /// </summary>
+        private void WritePsnPreviewArguments(string arguments)
+        {
+            // The categorical covariates setter can write again from inside this assignment, so
+            // the earlier state is restored rather than simply set to false.
+            bool wasWritingOption = _psnIsWritingOption;
+            _psnIsWritingOption = true;
+            try
+            {
+                PsnPreviewArguments = arguments;
+            }
+            finally
+            {
+                _psnIsWritingOption = wasWritingOption;
             }
         }
 
